Angles shown as degrees and minutes, or degrees, minutes and seconds, always carry exactly one decimal in their last field. Other angle values already have an adjustable number of decimals. Let users choose the decimals for these strings too, with one as the default, restored by Reset, and with change subscribers told as they are for angular precision. Fewer decimals make an existing flaw more common: a last field that rounds up reads as 60, as in 10° 60.0'. It should roll over into the next field at every setting, including the default.

The two angle-to-text methods, AngleToDMString and AngleToDMSString, both format their last field with DMS_DECIMAL_FORMAT_STRING, which is a static readonly "F1". Nobody can change that at run time. AngularPrecision, by contrast, is a property with a setter that stores the value and raises an event. So a user who wants whole seconds, or thousandths of a second for fine work, has no way to ask for it, although the same object lets them do so for plain angle values.

The need is therefore a setting on each DisplayFormat instance rather than a different constant. Turning the static field into something writable would be the shortest route, but it would be shared by every instance and would change without any notification. Reusing AngularPrecision is also tempting, yet its default is 6, so every existing string would suddenly grow five decimals, and the number of places that suits radians says little about what suits seconds. A separate DmsPrecision with a default of 1 keeps the present number of decimals for anyone who does not touch it.

The harder part is rounding. Today the degrees are truncated to an int and the remainder is formatted independently, so rounding in the text never reaches the degrees. Take 10.9995 degrees: nDeg is 10, the minutes are 59.97, and F1 turns that into 60.0, so the result is 10° 60.0'. The comment beside the code admits this. The seconds version does the same: 10.99999 degrees gives 59 whole minutes and 59.964 seconds, which prints as 10° 59' 60.0".

I could leave that alone and only add the option, but the option makes it worse. With one decimal, minutes have to reach 59.95 before they read as 60.0, which is about one angle in 1200. With no decimals the threshold falls to 59.5, about one in 120. Whole-minute angles are exposed as well, because radians converted to degrees can land a hair under the exact value; the truncation then drops a minute and the seconds print as 60.0. Offering zero decimals without a carry would be handing out a setting that visibly misprints, so I treat the two as one piece of work.

For the carry I want to know whether the printed text has become 60, not whether some separate rounding says so. Calling Math.Round first and then formatting would bring in a second rounding rule: its default sends midpoints to the even digit, and its treatment of values close to a midpoint need not agree with the numeric formatter. That could shift a last digit that has nothing to do with 60. Instead, a small private helper, FormatLastDmsField, formats the value, formats 60.0 with the same format string, and compares the two texts. If they match, it returns the text for zero and signals a carry. Every other value keeps exactly the text that the formatter produces. Because both sides go through the same culture, the decimal separator does not matter.

In the minutes version the carry simply increments nDeg. In the seconds version it increments nMin, and if that reaches 60, nMin goes back to 0 and nDeg goes up by one. The second step is easy to forget: without it, 10.99999 degrees would come out as 10° 60' 0.0", the same mistake one field to the left. With both steps in place it reads 11° 0' 0.0".

Working through values at the default setting, 10.9995 degrees now gives 11° 0.0' instead of 10° 60.0', while 10.5125 degrees still gives 10° 30' 45.0". At a setting of 2, 10.99999 degrees gives 10° 59' 59.96", because 59.964 no longer rounds up to 60 and no carry is due. At 0, 10.5125 degrees gives 10° 30' 45" from the seconds version and 10° 31' from the minutes version, since 30.75 minutes rounds up.

Negative angles need no special handling in the carry. The value is already made positive and the minus sign already written to the string before the degrees are truncated, so incrementing nDeg always moves away from zero in the printed result. For -10.9995 degrees that gives -11° 0.0', which is the right direction.

The setter follows the AngularPrecision pattern: nothing happens when the value is unchanged, otherwise it is stored and an event goes out. For the action I use AngularPrecisionChanged rather than inventing a new member, since the enum is defined elsewhere and subscribers that refresh angle displays probably respond to that action already. The price is that a subscriber cannot tell from the action alone which of the two precisions moved, and I state that in the property's comment. Nor do I add a range check: the AngularPrecision setter has none, and a negative value would likewise only fail at formatting time.

Reset has to restore the new setting along with the others, otherwise it would leave a display half customised. It goes through the property, so a changed value is announced like any other. If both angular precisions differ from their defaults, a reset raises AngularPrecisionChanged twice, which is harmless for a handler that merely redraws.

DMS_DECIMAL_FORMAT_STRING is public, so it stays with its value, even though the two methods stop reading it; its comment should say that it describes the default only. The environment value formatting elsewhere goes through FormatAngleToString, so it is not affected. The preferences expose a DisplayFormat, and it still has to be checked whether they save individual precisions; if so, the new one would probably need to be stored there later.

Tests should pin the default output for an ordinary angle such as 10.5125 degrees, then the rollover in both methods, including the double carry and a negative angle. They should cover settings 0 and 2, since the same input rolls over at one setting and not at another. Finally, setting the value twice should raise one event, and Reset should bring it back to 1.

@@ -41,12 +41,17 @@
 		private double _conversionFromPressureToUserUnits = 1.0;
 		private int    _linearPrecision = 4;
 		private int    _angularPrecision = 6;
+		private int    _dmsPrecision = 1;
 		private int    _vectorPrecision = 6;
 		private int    _temperaturePrecision = 2;
 		private int    _pressurePrecision = 1;
 		private string _strCustomLinearUnitsSuffix = "";
 		private string _strCustomAngularUnitsSuffix = "";
 		private TemperatureUnits _tempUnits = TemperatureUnits.Celsius;
+		/// <summary>
+		/// Format matching the default DmsPrecision. The degree strings themselves follow
+		/// DmsPrecision, not this value.
+		/// </summary>
 		public static readonly string DMS_DECIMAL_FORMAT_STRING = "F1";
 
 		/// <summary>
@@ -348,6 +353,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Decimal places of the last field in the degree strings: the minutes in AngleToDMString
+		/// and the seconds in AngleToDMSString. A change is reported as AngularPrecisionChanged,
+		/// the same action that AngularPrecision uses.
+		/// </summary>
+		[Description("Number of decimal places to show for the last field of degree/minute/second strings"), Category("Angular")]
+		public int DmsPrecision
+		{
+			get
+			{
+				return _dmsPrecision;
+			}
+			set
+			{
+				if (_dmsPrecision != value)
+				{
+					_dmsPrecision = value;
+					FireEvent(DisplayFormatChangedAction.AngularPrecisionChanged);
+				}
+			}
+		}
+
 		[Description("Number of decimal places to show for vector values"), Category("Linear")]
 		public int VectorPrecision 
 		{
@@ -528,12 +555,19 @@
 			}
 
 			int nDeg = (int)degrees;
-			// The minutes are rounded by F1 without carrying into the degrees, so 59.96' shows as
-			// "60.0'".
 			double dMin = (degrees - nDeg) * 60;
 
+			// Minutes that round up to 60 are carried into the degrees, so 10 degrees 59.96'
+			// shows as 11 degrees 0.0' with one decimal place.
+			bool carry;
+			string strMin = FormatLastDmsField(dMin, out carry);
+			if (carry)
+			{
+				nDeg++;
+			}
+
 			s += nDeg + "\u00B0 ";
-			s += dMin.ToString(DMS_DECIMAL_FORMAT_STRING) + "'";
+			s += strMin + "'";
 
 			return s;
 		}
@@ -557,15 +591,47 @@
 			int nDeg = (int)degrees;
 			double dMin  = (degrees - nDeg) * 60;
 			int nMin = (int)dMin;
-			// For example, 10.5125 degrees gives 10° 30' 45.0". Seconds that round to 60.0 are not
-			// carried into the minutes.
+			// For example, 10.5125 degrees gives 10° 30' 45.0" with one decimal place.
 			double dSec  = (dMin - nMin) * 60;
+
+			// Seconds that round up to 60 are carried into the minutes, and from there into the
+			// degrees if the minutes are full as well.
+			bool carry;
+			string strSec = FormatLastDmsField(dSec, out carry);
+			if (carry)
+			{
+				nMin++;
+				if (nMin == 60)
+				{
+					nMin = 0;
+					nDeg++;
+				}
+			}
 
 			s += nDeg + "\u00B0 ";
 			s += nMin + "' ";
-			s += dSec.ToString(DMS_DECIMAL_FORMAT_STRING) + "\"";
+			s += strSec + "\"";
 
 			return s;
+		}
+
+		/// <summary>
+		/// Format the minutes or seconds that end a degree string according to DmsPrecision
+		/// </summary>
+		/// <param name="field">Minutes or seconds, from 0 up to 60</param>
+		/// <param name="carry">True if the value rounded up to 60 and the next field must grow by one</param>
+		/// <returns>The formatted value, which never reads as 60</returns>
+		private string FormatLastDmsField(double field, out bool carry)
+		{
+			string strFormat = "F";
+			strFormat += _dmsPrecision;
+
+			// The texts are compared, not the numbers, so the carry always agrees with the
+			// rounding that the formatter really did.
+			string strField = field.ToString(strFormat);
+			carry = strField == (60.0).ToString(strFormat);
+
+			return carry ? (0.0).ToString(strFormat) : strField;
 		}
 		#region Format Linear, Angle, Temperature, Pressure to Strings
 		/// <summary>
@@ -770,6 +836,7 @@
 			TemperatureUnits = TemperatureUnits.Celsius;
 			LinearPrecision = 4;
 			AngularPrecision = 6;
+			DmsPrecision = 1;
 			VectorPrecision = 6;
 			PressurePrecision = 1;
 			TemperaturePrecision = 2;
